Probing a camera's formats misses resolutions that the camera describes with the newer VideoInfo2 format block, which many webcams use for their higher resolutions and compressed modes. Those entries are read as if they were plain VideoInfo blocks, so they are dropped or misread. A media type with no format block aborts the rest of the pin's list, and a device without a preview pin is reported as an error. The probe also never releases its temporary filter graph or, after a failure, the media type enumerator. Probing should report every video format a pin offers, skip unreadable ones without stopping, and release everything it opened.

GetVideoResolutions builds a throwaway filter graph, adds the device as a source filter and finds the pin of the requested category. It then walks the pin's media types one at a time. For every media type it copies the unmanaged block at formatPtr into a single, reused VideoInfoHeader with Marshal.PtrToStructure, without looking at formatType or formatSize. An entry is kept when the bitmap header inside that copy has a non-zero Size and BitCount.

This blind copy is the core weakness. DirectShow pins describe video either with a VideoInfo block or with a VideoInfo2 block. In a VideoInfo2 block, six 32-bit fields sit between AvgTimePerFrame and the bitmap header: interlace flags, copy protection flags, the two picture aspect ratio values, control flags and a reserved word. Read as a VideoInfoHeader, the bitmap header therefore starts at the interlace flags. Its Size comes from the interlace flags, its width from the copy protection flags, and its BitCount from the upper half of the vertical aspect ratio. For a progressive format the interlace flags are normally zero, so the Size check throws the entry away. When those fields happen to be non-zero, the entry survives with nonsense dimensions. Either way, the real resolution never reaches the list.

Take a camera whose capture pin offers 640 x 480 as a VideoInfo block and 1280 x 720 only as a VideoInfo2 block. Today the capture list holds 640 x 480 alone. A caller that asks GetCaptureResolution for 1280 x 720 finds no exact match and falls back to the first entry of the reversed list, which is 640 x 480. Once both block types are read, the list holds 640 x 480 and 1280 x 720, sorted ascending, and the same call returns the 1280 x 720 entry.

The same copy has two more failure modes. A media type whose formatPtr is zero makes PtrToStructure throw. The exception leaves the loop, so every later media type of that pin is lost, and the enumerator is never released, because its release sits after the loop inside the try. A format block smaller than a VideoInfoHeader would be read past its end. Both cases should skip one entry and let the loop go on.

I want the reading of one format block in its own small static method that takes the AMMediaType and returns a VideoInfoHeader or null. A VideoInfo block of sufficient size is copied as before. A VideoInfo2 block of sufficient size is copied into a VideoInfoHeader2, and the fields both layouts share are moved into a new VideoInfoHeader: the two rectangles, the bit rate, the bit error rate, AvgTimePerFrame and the bitmap header. Any other format type, a zero pointer or an undersized block gives null. I convert to VideoInfoHeader rather than teaching CaptureResolution a second constructor. CaptureResolution is constructed from a VideoInfoHeader today and lives elsewhere. Its serialized form is part of the device settings cache, so it is better left alone. The fields it probably reads all exist in both layouts.

The loop itself also relies on something fragile. It keeps going while mediaTypes[0] is not null and ignores the HRESULT of Next. After DsUtils.FreeAMMediaType, the AMMediaType object in the slot is still there, only emptied. So ending the loop depends on the interop layer writing null back into the slot once the enumerator runs dry. I want the loop to continue only while Next returns S_OK and hands out a non-null media type, and to clear the slot itself after freeing. Each media type is then freed in a finally, so a read that throws no longer leaks its format block.

Because the helper creates a fresh header on every call, the shared VideoInfoHeader and the comment that justifies reusing it both go. The BmiHeader Size and BitCount filter stays exactly as it is and now runs on correctly placed values for both block types. VideoInfo blocks produce the same entries as before, in the same order before sorting.

A device without a pin of the requested category is common for the preview category. Today DsFindPin.ByCategory returns null, the next call on the pin throws a NullReferenceException, and the catch logs it as a warning about frame sizes. I want an explicit null check that logs at info level and leaves the list empty. The existing code after the try then turns that empty list into the single 640 x 480 default, so the returned list is unchanged. Only the log line differs. EnumMediaTypes gets its HRESULT checked through DsError.ThrowExceptionForHR, as the moniker call already does, so a failing pin still ends up in the same catch.

For cleanup, the graph is created with new FilterGraph() and used once in an expression, so its reference is never kept and never released. I keep it in a variable and release it in the finally, after the filter and pin, which DestroyCOMObject still releases as before, stopping the filter first. The enumerator moves into the finally as well, so it is released after errors too. I keep these two releases inline instead of adding more DestroyCOMObject overloads. Neither object needs stopping, and Marshal.ReleaseComObject on a live runtime callable wrapper does not throw.

The class header and the doc comments of GetVideoResolutions and InitDeviceVideoCapabilities describe the probe. They need to say that both block types are read, that the graph is released, and that a missing preview pin also ends in the default entry.

One consequence concerns the cache in InitVideoSettings. Lists written by an earlier probe stay in use until the device count changes or the first entry's Version differs from VideoDeviceSettings.CURRENT_VERSION. Raising that version is a decision for the settings class and probably belongs with it. I do not touch the stored format or the cache rules here.

The public surface does not move. GetCaptureResolution, GetVideoDeviceSettings and AvailableDevices keep their signatures and behaviour. Callers that pick a device by index and then a resolution by Session.Instance.SelectedResolution get more candidates from cameras that use VideoInfo2. A previously saved size now more often matches exactly instead of falling back to the largest VideoInfo entry.

Tests should exercise the static reader directly. A VideoInfo2 block allocated with Marshal.AllocCoTaskMem and filled through Marshal.StructureToPtr should come back with the same width, height, BitCount and AvgTimePerFrame. A VideoInfo block should round-trip unchanged. A zero formatPtr, a formatSize one byte short, or an unrelated format type such as WaveEx should each give null. The existing device-level tests keep passing: with one capture device, index 1 still yields null, and a null device still yields 640 x 480.

@@ -4,8 +4,9 @@
  * object lazily. Its constructor runs InitVideoSettings, which first tries a cache file under the
  * common application data folder. It probes through DirectShow only when that cache is missing,
  * unreadable, holds the wrong number of devices or carries another version. Probing opens each
- * device as a source filter, enumerates the media types of its capture and preview pins and then
- * releases those COM objects. Callers then pick a device by index and a resolution by size.
+ * device as a source filter in a temporary filter graph, enumerates the media types of its capture
+ * and preview pins, reads both VideoInfo and VideoInfo2 format blocks and then releases the graph
+ * and those COM objects. Callers then pick a device by index and a resolution by size.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,11 @@
 
 		/// <summary>
 		/// Lists the formats of the pin of the given category on one device, sorted ascending by
-		/// area and then width. A temporary filter graph supplies the source filter. Media types
-		/// are fetched one at a time, each format block is copied into a VideoInfoHeader, and
-		/// entries whose bitmap header has a zero Size or BitCount are skipped. Any exception is
+		/// area and then width. A temporary filter graph supplies the source filter and is released
+		/// with it. Media types are fetched one at a time until the enumerator stops returning S_OK.
+		/// VideoInfo and VideoInfo2 format blocks are read through ReadVideoInfoHeader, other or
+		/// undersized blocks are skipped, and so are entries whose bitmap header has a zero Size or
+		/// BitCount. A device without a pin of that category yields no entries. Any exception is
 		/// logged, and the entries collected before it are kept.
 		/// </summary>
 		private List<CaptureResolution> GetVideoResolutions( DsDevice pDevice, Guid pinCategory )
@@ -199,45 +202,59 @@
 			log.Info( Helper.GetCurrentMethod( "GetVideoResolutions" ) + " start " + pDevice.Name );
 
 			List<CaptureResolution> retVal = new List<CaptureResolution>();
+			IFilterGraph2 graph = null;
 			IBaseFilter filter = null;
 			IPin pin = null;
+			IEnumMediaTypes enumMediaTypes = null;
 			try
 			{
-				// Get an IBaseFilter from the moniker
-				DsError.ThrowExceptionForHR( ( new FilterGraph() as IFilterGraph2 ).AddSourceFilterForMoniker( pDevice.Mon, null, pDevice.Name, out filter ) );
-
-				// Get the pin of the requested category
+				// Get an IBaseFilter from the moniker. The graph is kept so the finally block can
+				// release it as well.
+				graph = new FilterGraph() as IFilterGraph2;
+				DsError.ThrowExceptionForHR( graph.AddSourceFilterForMoniker( pDevice.Mon, null, pDevice.Name, out filter ) );
+
+				// Get the pin of the requested category. Many devices have no preview pin, which
+				// leaves the list empty instead of raising an error.
 				pin = DsFindPin.ByCategory( filter, pinCategory, 0 );
-
-				// One header object is reused for every media type. CaptureResolution copies its
-				// values, so each entry stays independent of later types.
-				var videoInfoHeader = new VideoInfoHeader();
-
-				IEnumMediaTypes enumMediaTypes;
-				pin.EnumMediaTypes( out enumMediaTypes );
-
-				var mediaTypes = new AMMediaType[ 1 ];
-
-				IntPtr fetched = IntPtr.Zero;
-				enumMediaTypes.Next( 1, mediaTypes, fetched );
-				// The array holds one media type, so each pass handles exactly one and then asks
-				// for the next.
-				while ( mediaTypes[ 0 ] != null )
-				{
-					// convert unmanaged memory media types of IEnumMediaTypes to managed VideoInfoHeader
-					Marshal.PtrToStructure( mediaTypes[ 0 ].formatPtr, videoInfoHeader );
-					if ( videoInfoHeader.BmiHeader.Size != 0 && videoInfoHeader.BmiHeader.BitCount != 0 )
+				if ( pin == null )
+				{
+					log.Info( $"{Helper.GetCurrentMethod( "GetVideoResolutions" )} no pin of category {pinCategory}" );
+				}
+				else
+				{
+					DsError.ThrowExceptionForHR( pin.EnumMediaTypes( out enumMediaTypes ) );
+
+					var mediaTypes = new AMMediaType[ 1 ];
+
+					// Next returns S_OK only while it hands out a media type, so the loop ends on
+					// S_FALSE or an error code rather than on the state of the array slot.
+					while ( enumMediaTypes.Next( 1, mediaTypes, IntPtr.Zero ) == 0 && mediaTypes[ 0 ] != null )
 					{
-						CaptureResolution newItem = new CaptureResolution( videoInfoHeader );
-						log.Info( $"{Helper.GetCurrentMethod( "GetVideoResolutions" )} adding {newItem}" );
-						retVal.Add( newItem );
+						try
+						{
+							// Each call yields a fresh header, or null for a format block that
+							// cannot be read as video info.
+							var videoInfoHeader = ReadVideoInfoHeader( mediaTypes[ 0 ] );
+							if ( videoInfoHeader == null )
+							{
+								log.Debug( $"{Helper.GetCurrentMethod( "GetVideoResolutions" )} skipping format type {mediaTypes[ 0 ].formatType}" );
+							}
+							else if ( videoInfoHeader.BmiHeader.Size != 0 && videoInfoHeader.BmiHeader.BitCount != 0 )
+							{
+								CaptureResolution newItem = new CaptureResolution( videoInfoHeader );
+								log.Info( $"{Helper.GetCurrentMethod( "GetVideoResolutions" )} adding {newItem}" );
+								retVal.Add( newItem );
+							}
+						}
+						finally
+						{
+							// Frees the unmanaged format block once its values have been copied,
+							// also when reading it failed.
+							DsUtils.FreeAMMediaType( mediaTypes[ 0 ] );
+							mediaTypes[ 0 ] = null;
+						}
 					}
-
-					// Frees the unmanaged format block once its values have been copied.
-					DsUtils.FreeAMMediaType( mediaTypes[ 0 ] );
-					enumMediaTypes.Next( 1, mediaTypes, fetched );
-				}
-				Marshal.ReleaseComObject( enumMediaTypes );
+				}
 			}
 			catch ( Exception exc )
 			{
@@ -245,10 +262,12 @@
 			}
 			finally
 			{
-				// Runs after success and failure alike, so the filter and pin are stopped and
-				// released even after an error.
+				// Runs after success and failure alike, so the enumerator, filter, pin and graph
+				// are released even after an error. The filter is stopped before its release.
+				if ( enumMediaTypes != null ) Marshal.ReleaseComObject( enumMediaTypes );
 				DestroyCOMObject( ref filter );
 				DestroyCOMObject( ref pin );
+				if ( graph != null ) Marshal.ReleaseComObject( graph );
 			}
 
 			// An empty result becomes a single 640 x 480 entry, so each list returned here has at
@@ -268,12 +287,50 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Copies the format block of one media type into a new VideoInfoHeader. VideoInfo blocks
+		/// are read directly. VideoInfo2 blocks carry interlace and aspect fields before the bitmap
+		/// header, so they are read as VideoInfoHeader2 and the shared fields are copied over.
+		/// Returns null for a missing block, a block smaller than its declared type or any other
+		/// format type.
+		/// </summary>
+		private static VideoInfoHeader ReadVideoInfoHeader( AMMediaType mediaType )
+		{
+			if ( mediaType.formatPtr == IntPtr.Zero ) return null;
+
+			if ( mediaType.formatType == FormatType.VideoInfo
+			  && mediaType.formatSize >= Marshal.SizeOf( typeof( VideoInfoHeader ) ) )
+			{
+				var videoInfoHeader = new VideoInfoHeader();
+				Marshal.PtrToStructure( mediaType.formatPtr, videoInfoHeader );
+				return videoInfoHeader;
+			}
+
+			if ( mediaType.formatType == FormatType.VideoInfo2
+			  && mediaType.formatSize >= Marshal.SizeOf( typeof( VideoInfoHeader2 ) ) )
+			{
+				var videoInfoHeader2 = new VideoInfoHeader2();
+				Marshal.PtrToStructure( mediaType.formatPtr, videoInfoHeader2 );
+				return new VideoInfoHeader
+				{
+					SrcRect			= videoInfoHeader2.SrcRect,
+					TargetRect		= videoInfoHeader2.TargetRect,
+					BitRate			= videoInfoHeader2.BitRate,
+					BitErrorRate	= videoInfoHeader2.BitErrorRate,
+					AvgTimePerFrame	= videoInfoHeader2.AvgTimePerFrame,
+					BmiHeader		= videoInfoHeader2.BmiHeader
+				};
+			}
+
+			return null;
+		}
+
 		private VideoDeviceSettings InitDeviceVideoCapabilities( DsDevice pDevice )
 		{
 			log.Info( Helper.GetCurrentMethod( "InitDeviceVideoCapabilities" ) + " start " + pDevice.Name );
 
-			// Capture and preview pins are probed separately. A preview probe that yields nothing
-			// still gives that list the default entry.
+			// Capture and preview pins are probed separately. A device without a preview pin, or a
+			// preview probe that yields nothing, still gives that list the default entry.
 			List<CaptureResolution>	availableResoutionsCapture	= GetVideoResolutions( pDevice, PinCategory.Capture );
 			int						capabilitySizeCapture		= 0;						// no first IAMStreamConfig available, always 0
 
